Opening a firmware image trusts every length in the file. A header shorter than 20 bytes makes OpenFile throw while the stream is already open. A description or data block that runs past the end of the file still gets flashed, and the short reads fill the missing bytes with whatever the buffer held before. Blocks that add up to more or less than the declared data length can end the transfer early.

A failed step is also unsafe to retry. The stream has already moved past the failed payload, so calling the step again sends the wrong bytes to the wrong address.

Images should be checked before anything is sent, with a readable reason when one is refused. A retried step should resend exactly the package that failed.

OpenFile reads a 4-byte header length, allocates and reads that many header bytes, reads a description length and the description, and then fills the version fields from fixed header indices up to 19. None of the reads are checked. Nothing compares the header or description length with the file size. The field fr is assigned before any of this, and FlashFileHeaderLength and FlashFileDataLength are written as the parse goes.

Take a file whose header length is 16. The HeaderBitstream[19] access throws. By then fr is open and both length fields already describe the broken file, which contradicts the getter comment that says they reflect the last successful OpenFile. The data blocks are never looked at until the device is already being written.

CommandFastFlashWriteStep reads block headers and payloads with plain fr.Read and ignores the returned count. Suppose a block header declares 2500 bytes but only 1000 remain in the file. The first chunk reads 1000 bytes, and the other 24 come from whatever FlashPKGCommand held before. The CRC is computed over that mixture, so the device accepts it as valid. The next two chunks read nothing and send 1024 and then 452 bytes of stale buffer. The next block header read also returns nothing and leaves tmpABYTE holding the zeros it was allocated with, so the end header test stops the transfer. A truncated image therefore turns into plausible-looking garbage in flash.

A second problem is the total. CommandFastFlashWrite, and probably the update form too, treat a step result equal to FlashFileDataLength as completion. If the header says 2048 but the blocks hold 2500 bytes, the second step returns 2048 and the write loop returns true with 452 bytes never sent. If the header says 3000 and the blocks hold 2500, the end header makes the step report 3000, and the progress jumps. Only an exact match between the payload sum and the declared length makes the completion test mean what it claims.

There is also a zero-length block with a nonzero address. The step sends a package with no payload and adds 0 to the index, so the write loop sees a stalled index and fails every time. That image can never be flashed, so it should be refused up front.

The third weakness is retry. When CommandSned fails, the step returns the unchanged index, but fr has already advanced past the payload. The update form drives the steps itself with one send attempt per call, and it probably calls the step again after a failure. In that case the next call reads the following chunk and sends it to the address of the failed one.

At index 0 it is worse. The retry resets FlashPackageInfo to zeros, so Offset equals Length, and the step reads 8 payload bytes as a block header. The fix is to remember the read position before the payload read and seek back to it on failure. The index-0 reset should also reposition the stream at the first data block, because a reset block state only makes sense with the stream at that block. A failed read of a block header or payload seeks back the same way and returns the unchanged index, which the write loop already treats as a failure.

Repositioning at index 0 needs the data offset. Today CommandFastFlashPreprocess derives it from FlashFileHeaderLength plus 8 plus the description's char count, which relies on one char per byte. OpenFile already knows this offset exactly once the lengths are checked, so I store it as a long field. Both Preprocess and the step then seek to it, and the arithmetic is no longer duplicated. A 32-byte header with a 10-byte description still gives 4 + 32 + 4 + 10 = 50.

For the checks, I considered validating lazily inside the step. That would still leave a half-written device when the problem is found on block three. So the whole block chain is walked at open time, with the same rules the step uses. Each entry is an 8-byte big-endian address and length followed by the payload, and a header whose address equals its length ends the data.

Mirroring that end rule exactly matters. A stricter rule would refuse images the step handles fine today, and a looser one would accept images the step would stop early on. The walk seeks from header to header without reading payloads, so the cost is a few small reads per block.

The open sequence becomes the following. Close any previous image first, which was already the behaviour for a missing file. Clear the recorded reason, then read the header length and require at least 20 bytes, because the version fields reach index 19. It must also fit, along with the 4-byte prefix and the 4-byte description length, within fr.Length. The declared data length must be nonzero; otherwise a first step that fails at index 0 would already equal it and report success. The description must fit as well, and then the block walk runs.

Only after all of that are the layout fields committed and the stream positioned at the first block, which is where the old parse left it. The version and date fields are assigned after the commit as before, so a refused file no longer changes any getter except the one that reports the refusal reason.

The header and description reads need no separate result check after the length checks. File.OpenRead allows only read sharing, so the length cannot shrink under us. Short reads are still possible in principle, so I add a small loop that keeps reading until the count is met or the stream ends. The block walk and the step use it, and it reports failure rather than silently returning fewer bytes.

Every refusal goes through one private path. It closes the stream, stores a plain-English reason and returns false. A public getter exposes that reason so an update form can tell the user why a file was rejected; it is null after a successful open. The missing-file case now also records a reason but otherwise behaves as before: it returns false, and no stream is left open.

Callers keep working. A well-formed image opens as before, and the getters return the same values. The stream sits at the first block, and Preprocess and the step produce identical packages. The send path only differs after a failure, where the stream is rewound instead of left past the payload.

Tests should pin down several cases. A header length of 16 makes OpenFile return false without throwing and leaves the previous version values in place. A block declaring 2500 bytes with 1000 present is refused. Block sums of 2500 against header lengths of 2048 and 3000 are both refused, and a nonzero-address, zero-length block is refused. A valid image's first step after a failed send to offset 1024 resends bytes 1024 to 2047 of the block. A failure of the very first package followed by another call rereads the first block header, not payload bytes.

@@ -54,6 +54,15 @@
         /// FlashPackageInfo.
         /// </summary>
         private uint FlashFileDataIndex;
+        /// <summary>
+        /// File offset of the first data block, stored by OpenFile once the header and description
+        /// lengths have been checked against the file.
+        /// </summary>
+        private long FlashFileDataOffset;
+        /// <summary>
+        /// Why the last OpenFile call refused the image, or null after it succeeded.
+        /// </summary>
+        private string FileCheckError;
         private string FileFWDescript;
         private byte FileFWVersionFunction;
         private byte FileFWVersionHardware;
@@ -136,6 +145,13 @@
         public uint GetFlashFileDataIndex()
         {
             return FlashFileDataIndex;
+        }
+        /// <summary>
+        /// Describes why the last OpenFile call returned false, and is null after it succeeds.
+        /// </summary>
+        public string GetFileCheckError()
+        {
+            return FileCheckError;
         }
         public string GetFileFWDescript()
         {
@@ -168,41 +184,70 @@
             // whether the file exists.
             strAbsFilePath = pFileTool.ProcessAppPath(FilePath);
 
-            // On a missing file, any previously opened image is closed, so the getters keep old
-            // header values while no stream is open.
+            // Any previously opened image is closed first, so a missing or refused file leaves no
+            // stream open while the getters keep the values of the last accepted image.
+            if (fr != null)
+            {
+                CloseFile();
+            }
+            FileCheckError = null;
             if (!File.Exists(strAbsFilePath))
             {
-                if (fr != null)
-                {
-                    CloseFile();
-                }
-
-                return false;
+                return RefuseFile("Firmware file not found.");
             }
             fr = File.OpenRead(strAbsFilePath);
-            this.FilePath = FilePath;
             HeaderByte = new byte[4];
-            fr.Read(HeaderByte, 0, 4);
-            // Big-endian, so the bytes 00 00 00 20 give a header length of 32.
-            FlashFileHeaderLength = AByteToULong(HeaderByte);
-
-            HeaderBitstream = new byte[FlashFileHeaderLength];
-            fr.Read(HeaderBitstream, 0, HeaderBitstream.Length);
-
+            if (ReadFully(fr, HeaderByte, 0, 4) == false)
+            {
+                return RefuseFile("Firmware file is too short to hold a header length.");
+            }
+            // Big-endian, so the bytes 00 00 00 20 give a header length of 32. The version fields
+            // below read header bytes up to index 19, and a description length must follow.
+            UInt32 HeaderLength = AByteToULong(HeaderByte);
+            if (HeaderLength < 20 || 8L + HeaderLength > fr.Length)
+            {
+                return RefuseFile("Firmware header length does not fit the file.");
+            }
+
+            HeaderBitstream = new byte[HeaderLength];
+            ReadFully(fr, HeaderBitstream, 0, HeaderBitstream.Length);
 
             // The header array excludes the 4-byte length prefix, so header offset 4 is file
             // offset 8.
-            FlashFileDataLength = AByteToULong(HeaderBitstream, 4);
+            UInt32 DataLength = AByteToULong(HeaderBitstream, 4);
+            if (DataLength == 0)
+            {
+                return RefuseFile("Firmware header declares no data.");
+            }
+
+            ReadFully(fr, HeaderByte, 0, 4);
+            Count = AByteToULong(HeaderByte);
+            long dataOffset = 8L + HeaderLength + Count;
+            if (dataOffset > fr.Length)
+            {
+                return RefuseFile("Firmware description does not fit the file.");
+            }
+            ByteString = new byte[Count];
+            ReadFully(fr, ByteString, 0, ByteString.Length);
+            CharString = new char[Count];
+
+            string blockError = CheckFlashBlocks(fr, dataOffset, DataLength);
+            if (blockError != null)
+            {
+                return RefuseFile(blockError);
+            }
+
+            // The image is accepted: its layout is kept for the write steps and the stream is left
+            // at the first data block.
+            fr.Seek(dataOffset, System.IO.SeekOrigin.Begin);
+            this.FilePath = FilePath;
+            FlashFileHeaderLength = HeaderLength;
+            FlashFileDataLength = DataLength;
+            FlashFileDataOffset = dataOffset;
             FlashFileDataIndex = 0;
 
-            fr.Read(HeaderByte, 0, 4);
-            Count = AByteToULong(HeaderByte);
-            ByteString = new byte[Count];
-            fr.Read(ByteString, 0, ByteString.Length);
-            CharString = new char[Count];
-
             // Each byte is widened straight to a char, so the description holds exactly one char
-            // per file byte; CommandFastFlashPreprocess relies on this to compute the data offset.
+            // per file byte.
             for (Index = 0; Index < ByteString.Length; Index++)
             {
                 CharString[Index] = (char)ByteString[Index];
@@ -588,6 +633,80 @@
             return true;
         }
         /// <summary>
+        /// Reads exactly count bytes into buf at offset, repeating short reads; returns false when
+        /// the stream ends first.
+        /// </summary>
+        private static bool ReadFully(System.IO.FileStream stream, byte[] buf, int offset, int count)
+        {
+            int done = 0;
+            int n;
+            while (done < count)
+            {
+                n = stream.Read(buf, offset + done, count - done);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                done += n;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Closes the image opened by OpenFile, records why it was refused and returns false.
+        /// </summary>
+        private bool RefuseFile(string reason)
+        {
+            CloseFile();
+            FileCheckError = reason;
+            return false;
+        }
+        /// <summary>
+        /// Walks the data blocks from dataOffset the way CommandFastFlashWriteStep reads them: an
+        /// 8-byte big-endian address and length, then the payload, until a header whose address
+        /// equals its length. Returns null when every block lies inside the file, none before the
+        /// end header is empty, and the payloads add up to dataLength; otherwise the reason.
+        /// </summary>
+        private string CheckFlashBlocks(System.IO.FileStream stream, long dataOffset, UInt32 dataLength)
+        {
+            byte[] blockHeader = new byte[8];
+            UInt32 Address;
+            UInt32 Length;
+            long position = dataOffset;
+            long total = 0;
+
+            for (; ; )
+            {
+                stream.Seek(position, System.IO.SeekOrigin.Begin);
+                if (ReadFully(stream, blockHeader, 0, 8) == false)
+                {
+                    return "Firmware data ends without an end block header.";
+                }
+                Address = AByteToULong(blockHeader);
+                Length = AByteToULong(blockHeader, 4);
+                position += 8;
+                if (Address == Length)
+                {
+                    break;
+                }
+                // An empty block would make the write step send no payload and stall.
+                if (Length == 0)
+                {
+                    return "Firmware contains an empty data block.";
+                }
+                if (position + Length > stream.Length)
+                {
+                    return "Firmware data block runs past the end of the file.";
+                }
+                total += Length;
+                position += Length;
+            }
+            if (total != dataLength)
+            {
+                return "Firmware data blocks do not add up to the header data length.";
+            }
+            return null;
+        }
+        /// <summary>
         /// Requires an open image. It copies the fixed command header into FlashPKGCommand[0..2],
         /// which no step overwrites, so the header must be written again after SetFlashPKGSize
         /// replaces the buffer.
@@ -613,12 +732,10 @@
                 FlashPKGCommand[i] = CommandPackage[i];
             }
 
-            UInt32 offset;
-            // The offset skips the 4-byte length prefix, the header, the 4-byte description length
-            // and the description; a 32-byte header with a 10-char description gives 4 + 32 + 4 +
-            // 10 = 50.
-            offset = FlashFileHeaderLength + 8 + (uint)FileFWDescript.Length;
-            fr.Seek(offset, System.IO.SeekOrigin.Begin);
+            // OpenFile stores the offset of the first block, past the 4-byte length prefix, the
+            // header, the 4-byte description length and the description; a 32-byte header with a
+            // 10-byte description gives 4 + 32 + 4 + 10 = 50.
+            fr.Seek(FlashFileDataOffset, System.IO.SeekOrigin.Begin);
             FlashFileDataIndex = 0;
 
 
@@ -628,7 +745,8 @@
         /// <summary>
         /// Sends at most one package and returns the running FlashFileDataIndex. It returns 0
         /// without an open file, FlashFileDataLength when the end header is reached, and the
-        /// unchanged index when the send fails.
+        /// unchanged index when the image cannot be read or the send fails; in those cases the
+        /// stream is moved back so the next call tries the same package again.
         /// </summary>
         public UInt32 CommandFastFlashWriteStep()
         {
@@ -642,22 +760,31 @@
                 return 0;
             }
             tmpABYTE = new byte[4];
-            // At the start of a transfer the block state is zeroed, so Offset equals Length and
-            // the next test reads the first block header.
+            byte[] blockHeader = new byte[8];
+            long readStart;
+            // At the start of a transfer the block state is zeroed and the stream is moved to the
+            // first block, so Offset equals Length and the next test reads the first block header
+            // even after an earlier attempt at the first package failed.
             if (FlashFileDataIndex == 0)
             {
                 FlashPackageInfo.Address = 0;
                 FlashPackageInfo.Length = 0;
                 FlashPackageInfo.Offset = 0;
+                fr.Seek(FlashFileDataOffset, System.IO.SeekOrigin.Begin);
             }
             // Once the current block has been fully sent, the next 8 bytes are read as the new
-            // block's big-endian address and length.
+            // block's big-endian address and length; a short read leaves the stream and the block
+            // state where they were.
             if (FlashPackageInfo.Offset == FlashPackageInfo.Length)
             {
-                fr.Read(tmpABYTE, 0, 4);
-                FlashPackageInfo.Address = AByteToULong(tmpABYTE);
-                fr.Read(tmpABYTE, 0, 4);
-                FlashPackageInfo.Length = AByteToULong(tmpABYTE);
+                readStart = fr.Position;
+                if (ReadFully(fr, blockHeader, 0, 8) == false)
+                {
+                    fr.Seek(readStart, System.IO.SeekOrigin.Begin);
+                    return FlashFileDataIndex;
+                }
+                FlashPackageInfo.Address = AByteToULong(blockHeader);
+                FlashPackageInfo.Length = AByteToULong(blockHeader, 4);
                 FlashPackageInfo.Offset = 0;
             }
             // A block header whose address equals its length, such as all zeros, ends the transfer
@@ -692,7 +819,12 @@
             {
                 FlashPKGCommand[i + 7] = tmpABYTE[i];
             }			// pkg data
-            fr.Read(FlashPKGCommand, 11, (int)PackageLength);
+            readStart = fr.Position;
+            if (ReadFully(fr, FlashPKGCommand, 11, (int)PackageLength) == false)
+            {
+                fr.Seek(readStart, System.IO.SeekOrigin.Begin);
+                return FlashFileDataIndex;
+            }
 
             //crc 
             ULongToAByte(tmpABYTE, calculate_crc_16(FlashPKGCommand, PackageLength, 11));
@@ -704,9 +836,11 @@
             }
 
             // The full package is the payload plus 15 bytes. On failure the counters stay as they
-            // were, which CommandFastFlashWrite detects as a stalled index.
+            // were, which CommandFastFlashWrite detects as a stalled index, and the stream goes
+            // back to the start of this payload so a later call resends the same bytes.
             if (CommandSned(FlashPKGCommand, PackageLength + 15) == false)
             {
+                fr.Seek(readStart, System.IO.SeekOrigin.Begin);
                 return FlashFileDataIndex;
             }
             test = FlashPackageInfo.Offset;
